The settings tests only check a value that is present but not a number, such as "wide". Two other cases a channel configuration can plausibly contain are not covered: a setting that is not listed at all, and a setting whose value is empty. Both should give back the default the caller passes. Without tests, a change in how missing or blank values are read could slip through unnoticed.

Today ECSettingsFallBackToTheDefaultForAnUnparsableNumber feeds ECSettings two settings. ImageWidth is "wide" and ImageHeight is "300". The test checks that GetSettingValueAsInt returns the given default 1024 for the first and 300 for the second. The store is also used in the channel-refusal test, where it reads ImageWidth 300 rather than the default. Nothing checks what happens when the configuration answer lacks a setting altogether, or carries the Setting element with an empty Value. These are the edge cases a real configuration is most likely to hit: a freshly set up channel often has no Settings entries, and an editor can easily save a blank value.

Both cases reach different paths than "wide" does. A missing setting probably means the lookup finds no entry for the name. An empty value probably reaches the parse with "" as input. Either path could break in its own way, through a missing-key exception or a null value passed on, while the "wide" case keeps passing. So the missing-setting case gets its own test, and the blank-value case joins the existing unparsable test, where it belongs beside "wide".

For the missing setting I configure only ImageHeight 300 and then ask for ImageWidth twice, with 1024 and with 640. Expecting 1024 and then 640 pins that the caller's own default comes back, and not some built-in number that happens to equal 1024. ImageHeight on the same store must still read 300, so one absent name does not disturb its neighbour. A second store receives configuration("", ""), an empty Settings element. Asking it for ImageWidth with 1024 and ImageHeight with 768 must give exactly those defaults. I use a separate store instead of reconfiguring the first one, so the tests do not depend on how an update merges or replaces entries.

For blank values I build a fresh ECSettings with ImageWidth as an empty <Value></Value> and ImageHeight as a self-closing <Value/>. Both read as an empty string through XElement.Value, and both are written out so that either form a configuration might use is covered. I avoid a whitespace-only value. XDocument.Parse drops whitespace-only text by default, so it would test the same thing while claiming something different.

By example: for ImageWidth absent and a default of 640, the expected answer is 640. For ImageWidth with an empty Value and a default of 1024, the expected answer is 1024, the same as "wide" gives. I stay with ImageWidth and ImageHeight because those are the only ECSettingName members the tests already use. No existing check is loosened, and the "wide" and "300" assertions stay as they are.

@@ -43,6 +43,24 @@
 		}
 
 		[Fact]
+		public void ECSettingsGiveTheDefaultForASettingMissingFromTheConfiguration()
+		{
+			var settings = new ECSettings();
+			settings.AddOrUpdateChannel("Shop1", configuration("<Setting><Name>ImageHeight</Name><Value>300</Value></Setting>", ""));
+			var emptySettings = new ECSettings();
+			emptySettings.AddOrUpdateChannel("Shop1", configuration("", ""));
+
+			// ImageWidth is not listed, so whichever default the caller gives comes back, while
+			// ImageHeight next to it still reads 300.
+			Assert.Equal(1024, settings.GetSettingValueAsInt("Shop1", ECSettingName.ImageWidth, 1024));
+			Assert.Equal(640, settings.GetSettingValueAsInt("Shop1", ECSettingName.ImageWidth, 640));
+			Assert.Equal(300, settings.GetSettingValueAsInt("Shop1", ECSettingName.ImageHeight, 1024));
+			// An empty Settings element gives the caller's default for every setting.
+			Assert.Equal(1024, emptySettings.GetSettingValueAsInt("Shop1", ECSettingName.ImageWidth, 1024));
+			Assert.Equal(768, emptySettings.GetSettingValueAsInt("Shop1", ECSettingName.ImageHeight, 768));
+		}
+
+		[Fact]
 		public void AConfigurationWithoutTheChannelIsRefusedAndTheChannelKeepsItsMappingsAndSettings()
 		{
 			var mappings = new ECMappings();
@@ -70,6 +88,13 @@
 			// wide cannot be parsed, so the given default 1024 comes back; 300 parses normally.
 			Assert.Equal(1024, settings.GetSettingValueAsInt("Shop1", ECSettingName.ImageWidth, 1024));
 			Assert.Equal(300, settings.GetSettingValueAsInt("Shop1", ECSettingName.ImageHeight, 1024));
+
+			var blankSettings = new ECSettings();
+			blankSettings.AddOrUpdateChannel("Shop1", configuration("<Setting><Name>ImageWidth</Name><Value></Value></Setting><Setting><Name>ImageHeight</Name><Value/></Setting>", ""));
+
+			// An empty value, written out or self-closing, cannot be parsed either, so both fall back.
+			Assert.Equal(1024, blankSettings.GetSettingValueAsInt("Shop1", ECSettingName.ImageWidth, 1024));
+			Assert.Equal(1024, blankSettings.GetSettingValueAsInt("Shop1", ECSettingName.ImageHeight, 1024));
 		}
 
 		[Fact]
